The two aircraft layouts in the data-acquisition port definition spell out the unit and range of every gauge by hand. Altitude, outside air temperature and bus voltage are typed once per layout, and the 0 to 110 percent scale is repeated on eleven rows. Correcting a range means finding every copy, and a missed one leaves the two models disagreeing about the same gauge with nothing to show it. State each shared scale once and have both layouts draw on it. Every parameter must keep its index, name, offset, unit, limits and order, because translation keys and line parsing depend on them.

SetupParameters fills the parameter list with one of two blocks of rows, depending on AircraftType. Every row is a full DynamicParameter call with six arguments: index, name, offset, unit, lower limit and upper limit. The first three really differ from row to row. The last three mostly do not, yet they are typed out each time, and that is what makes the layouts awkward to maintain.

The repetition is easy to count. Altitude is "ft" from 0.0 to 20000.0 in both blocks, OAT is "°C" from -50.0 to 60.0 in both, and Bus Voltage is "V" from 0.0 to 35.0 in both. The percent scale from 0.0 to 110.0 appears on three rows of the single-engine layout (Torque, NG and NTL) and on eight rows of the two-engine one, which covers the torques, the N1 and N2 pairs, and the rotor speed. That makes seventeen rows carrying only four distinct scales.

No value is wrong today. The weakness is that nothing ties the copies together. If someone widens the altitude range in one block and overlooks the other, the code still compiles and both layouts still load, but the same gauge now has two different limits depending on the aircraft. A slip on one of the eleven percent rows would be just as quiet. A reader also has to compare literals to learn whether two rows are meant to share a scale or merely happen to look alike.

I want one small private method per shared scale: AddAltitude, AddOutsideAirTemperature, AddBusVoltage and AddPercent. Each takes the index and the offset, and AddPercent also takes the display name, since that is the one scale used by gauges with different names. The other three own their name as well, because "Altitude", "OAT" and "Bus Voltage" read the same in both layouts. The methods append to Parameters exactly as the rows do now, so the blocks remain a plain top-to-bottom list in the same order.

It is tempting to go further and let the list position supply the index, since the numbers currently run 0, 1, 2 and so on. I decide against it. The header comment says each translation is keyed by PREFIX plus the parameter index, and the processor for this port also builds its value tables from the prefix and the index. With automatic numbering, slipping a gauge into the middle of a layout would silently move every later key. Keeping the number on the row makes that choice deliberate, and I put a short summary on SetupParameters to say why it is there.

The offset has to stay explicit for a different reason: it is not simply the index plus one. In the single-engine layout NTL sits at offset 7 and the rotor row at offset 9, and in the two-engine layout the rotor row is at 12 while Total Torque is at 15. The processor parses the field found at that offset, so deriving it from anything else would read the wrong column after a gap.

Some rows should not be folded in. T4 runs from -50.0 to 1000.0 while the two ITT rows start at 0.0, so a common turbine temperature helper would either change a limit or need the limits passed back in, which gains nothing. The ITT pair does repeat itself, but the two rows are adjacent in a single layout and hard to update separately by accident. The single-engine rotor speed is in "rpm" up to 450.0, unlike the percent version in the other block, so it also remains a full row. Leaving these written out has a useful side effect: a row with literal limits now signals a scale peculiar to that aircraft.

Two examples show that the result is the same. In the single-engine layout, Torque is currently built with index 2, offset 3, "%", 0.0 and 110.0; AddPercent(2, "Torque", 3) passes precisely those six values to the constructor. OAT is index 3 at offset 4 in that layout and index 5 at offset 6 in the other; AddOutsideAirTemperature(3, 4) and AddOutsideAirTemperature(5, 6) give the same two parameters, both with "°C", -50.0 and 60.0. What changes is that a new OAT limit would be typed once and reach both.

The main risk is swapping the two integers, since index and offset are both int and the compiler would accept them in either order. I keep the order the constructor already uses, index first and offset after the name where there is one, so the rows can be read against the old habit. Because the helpers are private methods rather than public properties, I expect them to have no effect on how a definition is serialized, and callers see no new surface.

A test should pin down both layouts in full: for each aircraft type, call SetupParameters and compare the count, which is eight and thirteen, and then index, name, offset, unit and limits for every entry in order. Calling it twice should give the same list, as the comment about clearing promises, and an aircraft type outside the two known values should still give an empty one. The rows next to the offset gaps deserve particular attention, because that is where a mistyped number would be hardest to notice by eye.

@@ -3,7 +3,9 @@
  * chosen by the inherited AircraftType. SetupParameters rebuilds Parameters from scratch for the
  * chosen model. TranslationTemplate.Deserialize calls SetupParameters before reading Parameters
  * and turns each entry into a translation keyed by PREFIX plus the parameter index. Until
- * SetupParameters runs, the list is empty.
+ * SetupParameters runs, the list is empty. Gauges with a scale common to several rows are added
+ * through the private Add methods, which hold the unit and range of that scale once for both
+ * models.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             get { return PREFIX; }
         }
 
+        /// <summary>
+        /// Every row names its parameter index and its field offset explicitly. The index is part
+        /// of the translation key, so a gauge keeps its index when others are added, and the
+        /// offsets have gaps, so they cannot be derived from the index.
+        /// </summary>
         public override void SetupParameters()
         {
             // Clearing first means repeated calls give the same list rather than appending
@@ -51,13 +58,13 @@
 
             if (AircraftType == AS350B2)
             {
-                Parameters.Add(new DynamicParameter(0, "Altitude", 1, "ft", 0.0, 20000.0));
+                AddAltitude(0, 1);
                 Parameters.Add(new DynamicParameter(1, "T4", 2, "°C", -50.0, 1000.0));
-                Parameters.Add(new DynamicParameter(2, "Torque", 3, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(3, "OAT", 4, "°C", -50.0, 60.0));
-                Parameters.Add(new DynamicParameter(4, "Bus Voltage", 5, "V", 0.0, 35.0));
-                Parameters.Add(new DynamicParameter(5, "NG", 6, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(6, "NTL", 7, "%", 0.0, 110.0));
+                AddPercent(2, "Torque", 3);
+                AddOutsideAirTemperature(3, 4);
+                AddBusVoltage(4, 5);
+                AddPercent(5, "NG", 6);
+                AddPercent(6, "NTL", 7);
                 Parameters.Add(new DynamicParameter(7, "Rotor RPM (NR)", 9, "rpm", 0.0, 450.0));
             }
 
@@ -65,19 +72,19 @@
             // most one block runs.
             if (AircraftType == BELL_212_214)
             {
-                Parameters.Add(new DynamicParameter(0, "Altitude", 1, "ft", 0.0, 20000.0));
-                Parameters.Add(new DynamicParameter(1, "Eng1 Torque", 2, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(2, "Eng2 Torque", 3, "%", 0.0, 110.0));
+                AddAltitude(0, 1);
+                AddPercent(1, "Eng1 Torque", 2);
+                AddPercent(2, "Eng2 Torque", 3);
                 Parameters.Add(new DynamicParameter(3, "Eng1 ITT", 4, "°C", 0.0, 1000.0));
                 Parameters.Add(new DynamicParameter(4, "Eng2 ITT", 5, "°C", 0.0, 1000.0));
-                Parameters.Add(new DynamicParameter(5, "OAT", 6, "°C", -50.0, 60.0));
-                Parameters.Add(new DynamicParameter(6, "Bus Voltage", 7, "V", 0.0, 35.0));
-                Parameters.Add(new DynamicParameter(7, "Eng1 N1", 8, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(8, "Eng2 N1", 9, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(9, "Eng1 N2", 10, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(10, "Eng2 N2", 11, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(11, "Rotor RPM (NR)", 12, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(12, "Total Torque", 15, "%", 0.0, 110.0));
+                AddOutsideAirTemperature(5, 6);
+                AddBusVoltage(6, 7);
+                AddPercent(7, "Eng1 N1", 8);
+                AddPercent(8, "Eng2 N1", 9);
+                AddPercent(9, "Eng1 N2", 10);
+                AddPercent(10, "Eng2 N2", 11);
+                AddPercent(11, "Rotor RPM (NR)", 12);
+                AddPercent(12, "Total Torque", 15);
             }
         }
 
@@ -85,5 +92,26 @@
         {
             get { return mParameters; }
         }
+
+        private void AddAltitude(int index, int offset)
+        {
+            Parameters.Add(new DynamicParameter(index, "Altitude", offset, "ft", 0.0, 20000.0));
+        }
+
+        private void AddOutsideAirTemperature(int index, int offset)
+        {
+            Parameters.Add(new DynamicParameter(index, "OAT", offset, "°C", -50.0, 60.0));
+        }
+
+        private void AddBusVoltage(int index, int offset)
+        {
+            Parameters.Add(new DynamicParameter(index, "Bus Voltage", offset, "V", 0.0, 35.0));
+        }
+
+        // Torques and shaft speeds given in percent all share one scale that runs past 100.
+        private void AddPercent(int index, string name, int offset)
+        {
+            Parameters.Add(new DynamicParameter(index, name, offset, "%", 0.0, 110.0));
+        }
     }
 }
